The level-mode result can come out wrong. The score goal is only checked on distance ticks and at boss death, so kill points do not count at the moment they are earned. On a no-boss level the final tick runs Victory before that tick's distance points and goal check. Goal rewards are read from the goal flags two seconds after victory. A quick restart clears those flags first, so the goal rewards are lost and the dialogs pop up in the middle of the new run. Star, rewards and payout should always agree, and leaving the result early should lose nothing.

The level mode decides the star from two latched flags, reachScoreGoal and reachKillGoal. The kill flag is handled well: KillCountAdd bumps killCount and latches the flag in the same call. The score flag is looser. GameUpdate checks it at the end of each new whole unit. BossDie checks it again, and it fires ViewGame.ReachGoalScore even when the flag was already set. KillCountAdd adds 100 times monsterScoreRate plus the extra to the score but never looks at the goal. Points from a kill therefore only count toward the goal once the next distance unit arrives or the boss dies.

The worst case is the last unit of a level without a boss. In GameUpdate, the map-end branch calls Victory first. Victory sets isEnd, computes the star from the flags as they stand, scales the score by endScoreRate and opens the result. Control then returns to GameUpdate and carries on in the same call. It adds the distance score to the already scaled score, refreshes the goal text and only then checks the goal. Suppose ScoreAdd adds its argument, disScoreRate is 1, goal[1] is 100 and the score is 99.5 before that unit. Today the star is judged at 99.5 without the score goal, and only afterwards does the score reach 99.5 times the end bonus plus 1. With the fix, the unit's point is added first, the goal latches at 100.5, and Victory grants the extra star.

The rewards have a timing problem of their own. Victory starts PopReward, which waits two seconds and then builds "title&coins" strings from the flags at that later moment. GameReStart resets both flags to false. If the player taps retry inside those two seconds, the coroutine fires during the new run and queues only the base reward, so the score and kill rewards are lost. The dialog also opens while the player is running. A late kill after victory can do the opposite: KillCountAdd does not look at isEnd, so it can latch the kill flag and earn a kill reward for a star that was never given. Coins are paid as each dialog opens, so anything still queued when the chain breaks is never paid.

I will fix the cause rather than patch each symptom. The goals are latched in one place, CheckScoreGoal, which refuses to change anything once isEnd is set. Every score source calls it: the distance unit, KillCountAdd after its ScoreAdd, and BossDie. The kill latch in KillCountAdd gains the same isEnd guard, so after the result the goals are frozen. I keep the kill check inside KillCountAdd and do not run it from GameUpdate. A level whose kill goal is 0 would otherwise latch on the first unit without any kill, and today it only latches when a kill happens.

GameUpdate keeps the boss spawn exactly where it was. On the first unit past mapLength in game mode 1, bossShow goes true before the distance score, so the spawn unit still earns no distance point, as now. Only the non-boss Victory moves: it runs after the distance score and the goal check. The early return on isEnd still stops every later update, and the progress bar update stays at the top.

At Victory the rewards are settled together with the star. SettleRewards fills a queue of small typed records with a title, a coin amount and a candy count. The "title&coins" string and its Split and int.Parse round trip go away. That format was never stored or sent anywhere; it only passed between PopReward and CheckReward inside this class. The configured reward amounts are still read the way they were read before, by parsing their text form, so the level data does not change. The June-day candy roll moves to settlement too. A table of bounds replaces the nested ifs: below 5 gives 3, below 20 gives 2, below 50 gives 1. That matches the old rand<=4, <=19 and <=49 over Random.Range(0, 100), so the odds are unchanged. The candy entry goes last in the queue, and its dialog keeps the null callback. DataJuneDay.CheckCandyTask still runs when that dialog opens.

PopReward now only waits and starts the chain. It takes a run serial, and if the serial has changed during the pause it stops. The serial goes up in SettlePendingRewards. That method also pays out everything still queued: coins through Player.ModifyCoin and candy through CheckCandyTask. ResetRunState calls it from both GameBuild and GameReStart, and GameQuit calls it as well. A stale coroutine can then never show dialogs in the next run or in the menu, and rewards that were earned are paid even if nobody saw them. If a dialog is still open when the player restarts, its callback later finds the queue empty and does nothing. The coin for that dialog was already paid when it opened.

With the fix, the restart case plays out differently. A level is won with both goals, and the queue holds the base, score and kill rewards. The player restarts after one second. ResetRunState pays all three coin amounts at once and bumps the serial. When the two seconds are up, PopReward sees the new serial and leaves. Today the same sequence pays only the base reward, and it does so in the middle of the next run.

I considered paying every reward inside Victory and dropping the coin payment from the dialog chain. That is simpler, but it changes when Player.Coin moves. The existing tests compare Player.Coin with the controller's coin right after a run. Paying rewards early would shift that number in the normal path, which this task does not ask for. Paying at dialog open, with a flush only when the chain is abandoned, keeps the normal path identical.

Some behaviours stay as they are. End still pays the boosted coins and gets no score bonus. GameDie is untouched. The star rule is still one plus one per goal, saved only when it beats curLevel.star. The coin formula and the endScoreRate scaling in Victory stay the same. BossDie now fires ReachGoalScore at most once, because CheckScoreGoal returns early when the flag is already set. The header comment and the comment on the queue field described the old string format and the old order, so both are rewritten.

Tests should pin down several cases. On a no-boss level whose last unit crosses the score goal, the star must be 2 and the score reward must be queued. A kill that crosses the score goal between units must latch the goal immediately. A kill after Victory must not change reachKillGoal. After a win with both goals, an immediate GameReStart must raise Player.Coin by the sum of the three rewards, and no award dialog may open during the new run. Finally, the candy count for a given roll must follow the tier table.

@@ -2,9 +2,11 @@
  * Runs the level-based mode. GameBuild reads the current level, has PassGenerator build it and
  * derives the map length and boss id; ReadyGo shows the task view, then starts the hero directly
  * or through the team relay in hard mode. GameUpdate scores distance and, past the map end, spawns
- * the boss in game mode 1 or wins. Victory grants one to three stars, pays coins and shows queued
- * rewards one after another. GameDie offers a revive unless the relay reports everyone down, and
- * End settles a failed run.
+ * the boss in game mode 1 or wins. The score and kill goals are latched after every score change
+ * and frozen once the run ends, so the final stretch counts toward the star. Victory grants one to
+ * three stars, pays coins and settles the rewards at once; they are shown one after another and
+ * anything still unshown is paid out when the run is restarted or left. GameDie offers a revive
+ * unless the relay reports everyone down, and End settles a failed run.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +61,43 @@
     private DataLevel dataLevel;
 
     /// <summary>
-    /// Holds "title&amp;coins" entries; PopReward fills it and CheckReward drains it one dialog at
-    /// a time.
-    /// </summary>
-    private Queue<string> rewardQueue = new Queue<string>();
+    /// Rewards fixed at victory; SettleRewards fills it, CheckReward drains it one dialog at a time
+    /// and SettlePendingRewards pays out whatever is left when the result is abandoned.
+    /// </summary>
+    private Queue<LevelReward> rewardQueue = new Queue<LevelReward>();
+
+    /// <summary>
+    /// One settled reward: a titled coin payment, or a titled candy bundle when candy is above 0.
+    /// </summary>
+    private class LevelReward
+    {
+        public string title;
+        public int coin;
+        public int candy;
+
+        public LevelReward(string title, int coin, int candy)
+        {
+            this.title = title;
+            this.coin = coin;
+            this.candy = candy;
+        }
+    }
+
+    /// <summary>
+    /// June-day candy tiers for hard mode as { bound, count }: the first bound above the roll of
+    /// 0–99 gives the count, so 0–4 gives 3, 5–19 gives 2, 20–49 gives 1 and 50 or above none.
+    /// </summary>
+    private static readonly int[][] candyTiers = new int[][] {
+        new int[] { 5, 3 },
+        new int[] { 20, 2 },
+        new int[] { 50, 1 },
+    };
+
+    /// <summary>
+    /// Bumped whenever pending rewards are settled, so a PopReward started for an earlier run
+    /// stops instead of showing dialogs in the next one.
+    /// </summary>
+    private int runSerial;
 
     /// <summary>
     /// 构建场景
@@ -96,7 +131,7 @@
 		// mapLength 300 and boss 5.
 		mapLength = int.Parse(mapInfo[0]) * 10;
 		bossID = int.Parse(mapInfo[1]);
-		reachScoreGoal = reachKillGoal = isEnd = bossShow = false;
+		ResetRunState();
 
 		// Only levels without a boss get env_190 placed at the map end.
 		if(gameMode != 1){
@@ -139,7 +174,7 @@
 
     public override void GameReStart()
 	{
-		reachScoreGoal = reachKillGoal = isEnd = bossShow = false;
+		ResetRunState();
 		
 		
 		base.GameReStart();
@@ -149,6 +184,8 @@
     public override void GameQuit()
     {
         PassGenerator.Instance.Stop();
+        // Rewards that the result never showed are paid now instead of popping up in the menu.
+        SettlePendingRewards();
 			
 		base.GameQuit();
 		//关闭视图
@@ -178,18 +215,12 @@
             //刷新跑进度条
             ViewGame.UpdateRunBar(posZ / mapLength);
 
-            if (posZ > mapLength) {
-                // In boss mode the boss spawns once. Otherwise Victory sets isEnd, and the early
-                // return stops later updates.
-                if(gameMode == 1){
-                    if(!bossShow){
-                        bossShow = true;
-                        ObjectPool.GetSpeObj("monster_" + bossID);
-                    }
-                }else{
-                    //无boss直接战剩
-                    Victory();
-                }
+            bool pastEnd = posZ > mapLength;
+
+            // In boss mode the boss spawns once, before the distance score of that unit.
+            if (pastEnd && gameMode == 1 && !bossShow) {
+                bossShow = true;
+                ObjectPool.GetSpeObj("monster_" + bossID);
             }
 			
 			// Distance score stops once the boss is out, so the boss phase adds only kill points.
@@ -199,12 +230,15 @@
 				ViewGame.UpdateGoalScore((int)score + "/" + curLevel.goal[1]);
 			}
 
-			if(reachScoreGoal) return;
-
-			if(score >= curLevel.goal[1]){
-				reachScoreGoal = true;
-				ViewGame.ReachGoalScore();
-			}
+			// The goal is checked before the map end is settled, so the last unit's points count
+			// toward the star.
+			CheckScoreGoal();
+
+            if (pastEnd && gameMode != 1) {
+                //无boss直接战剩
+                // Victory sets isEnd, and the early return stops later updates.
+                Victory();
+            }
         }
     }
 
@@ -213,23 +247,24 @@
 		killCount++;
 		ViewGame.UpdateGoalKill(killCount + "/" + curLevel.goal[2]);
 
-		// The flag latches, so ReachGoalKill fires once while the counter text keeps updating.
-		if(!reachKillGoal && killCount>=curLevel.goal[2]){
+		// The flag latches, so ReachGoalKill fires once while the counter text keeps updating. Once
+		// the run has ended the goals are frozen, so a late kill cannot change the settled star.
+		if(!isEnd && !reachKillGoal && killCount>=curLevel.goal[2]){
 			reachKillGoal = true;
 			ViewGame.ReachGoalKill();
 		}
 
-        return ScoreAdd(100*GameAttribute.monsterScoreRate) + MonsterScoreExtra(monsterScoreExtra);
+        int added = ScoreAdd(100*GameAttribute.monsterScoreRate) + MonsterScoreExtra(monsterScoreExtra);
+        // Kill points can cross the score goal between distance units, so it is checked here too.
+        CheckScoreGoal();
+        return added;
     }
 
 	public override void BossDie(){
 		bossKillCount++;
 
 		//如果积分目标已达成
-		if(score >= curLevel.goal[1]){
-			reachScoreGoal = true;
-			ViewGame.ReachGoalScore();
-		}
+		CheckScoreGoal();
 
 		if(gameMode == 1){
 			Victory();
@@ -259,7 +294,9 @@
 		int[] archiveInfo = new int[] { 1, (int)score, killCount };
 		//UI界面
 		ViewResult.OpenVictory(star, (int)score, coin, archiveInfo, curLevel, HeroAgent.PlusScoreRate);
-		CoroutineRunner.StartCoroutineRunner(PopReward());
+		// The rewards are fixed together with the star, so later changes cannot add or drop one.
+		SettleRewards();
+		CoroutineRunner.StartCoroutineRunner(PopReward(runSerial));
 
 		DataTask.LevelPass();
 
@@ -299,54 +336,109 @@
         return false;
     }
 
-	IEnumerator PopReward(){
-		// The base reward is always queued, plus one per reached goal; CheckReward then shows
-		// them.
+	IEnumerator PopReward(int serial){
+		// The rewards were settled at victory; after the pause they are shown, unless the run was
+		// restarted or left meanwhile, which has already paid them out.
 		yield return new WaitForSeconds(2);
-        rewardQueue.Clear();
-        rewardQueue.Enqueue("过关奖励&" + curLevel.reward[0]);
-        if (reachScoreGoal){
-            rewardQueue.Enqueue("达成积分奖励&" + curLevel.reward[1]);
-        }
-        if (reachKillGoal){
-            rewardQueue.Enqueue("达成击杀奖励&" + curLevel.reward[2]);
-        }
+		if (serial != runSerial) yield break;
 		CheckReward();
 	}
     
     private void CheckReward(){
         // CheckReward is passed to ViewAward as its callback, and coins are added as each dialog
-        // opens. Once the queue is empty and NetTimeUtil.isJuneDay holds in hard mode, rand 0–4
-        // gives 3 candies, 5–19 gives 2, 20–49 gives 1 and 50 or above gives none.
-        if(rewardQueue.Count>0){
-            string[] temp = rewardQueue.Dequeue().Split('&');
-    		int addCoin = int.Parse(temp[1]);
-            ViewAward.Open(temp[0], addCoin, CheckReward);
-            Player.ModifyCoin(addCoin);
-        }else if(NetTimeUtil.isJuneDay && GameAttribute.gameType == GameAttribute.GameType.HARD)
-        {
-            int rand = UnityEngine.Random.Range(0, 100);
-            if(rand<=49)
-            {
-                if(rand<=4)
-                {
-                    DataJuneDay.CheckCandyTask(3);
-                    Prop[] props = {new Prop(10015, "糖果", 3)};
-                    ViewAward.Open("额外获得", props, null);
-                }
-                else if(rand<=19)
-                {
-                    DataJuneDay.CheckCandyTask(2);
-                    Prop[] props = {new Prop(10015, "糖果", 2)};
-                    ViewAward.Open("额外获得", props, null);
-                }
-                else{
-                    DataJuneDay.CheckCandyTask(1);
-                    Prop[] props = {new Prop(10015, "糖果", 1)};
-                    ViewAward.Open("额外获得", props, null);    
-                }
-            } 
-        }
+        // opens. The candy entry is always last, so its dialog ends the chain.
+        if(rewardQueue.Count == 0) return;
+
+        LevelReward reward = rewardQueue.Dequeue();
+        if(reward.candy > 0){
+            DataJuneDay.CheckCandyTask(reward.candy);
+            Prop[] props = {new Prop(10015, "糖果", reward.candy)};
+            ViewAward.Open(reward.title, props, null);
+        }else{
+            ViewAward.Open(reward.title, reward.coin, CheckReward);
+            Player.ModifyCoin(reward.coin);
+        }
+    }
+
+    /// <summary>
+    /// Fixes the rewards of a won run: the base reward always, one per reached goal, and in hard
+    /// mode on a June day the candy roll.
+    /// </summary>
+    private void SettleRewards()
+    {
+        rewardQueue.Clear();
+        rewardQueue.Enqueue(new LevelReward("过关奖励", RewardCoin(0), 0));
+        if (reachScoreGoal){
+            rewardQueue.Enqueue(new LevelReward("达成积分奖励", RewardCoin(1), 0));
+        }
+        if (reachKillGoal){
+            rewardQueue.Enqueue(new LevelReward("达成击杀奖励", RewardCoin(2), 0));
+        }
+        if (NetTimeUtil.isJuneDay && GameAttribute.gameType == GameAttribute.GameType.HARD){
+            int candy = RollCandy();
+            if (candy > 0){
+                rewardQueue.Enqueue(new LevelReward("额外获得", 0, candy));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a configured level reward as coins, parsed from its text form.
+    /// </summary>
+    private int RewardCoin(int index)
+    {
+        return int.Parse(curLevel.reward[index].ToString());
+    }
+
+    /// <summary>
+    /// Rolls 0–99 against candyTiers and returns the candy count, 0 when no tier is hit.
+    /// </summary>
+    private int RollCandy()
+    {
+        int rand = UnityEngine.Random.Range(0, 100);
+        for (int i = 0; i < candyTiers.Length; i++){
+            if (rand < candyTiers[i][0]) return candyTiers[i][1];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Latches the score goal against the current score. It fires ReachGoalScore once and
+    /// changes nothing after the run has ended, so the settled star stays as it was.
+    /// </summary>
+    private void CheckScoreGoal()
+    {
+        if (isEnd || reachScoreGoal) return;
+        if (score >= curLevel.goal[1]){
+            reachScoreGoal = true;
+            ViewGame.ReachGoalScore();
+        }
+    }
+
+    /// <summary>
+    /// Pays out every settled reward that was not shown yet and stops a pending PopReward, so
+    /// leaving the result early loses nothing and shows nothing later.
+    /// </summary>
+    private void SettlePendingRewards()
+    {
+        runSerial++;
+        while (rewardQueue.Count > 0){
+            LevelReward reward = rewardQueue.Dequeue();
+            if (reward.candy > 0){
+                DataJuneDay.CheckCandyTask(reward.candy);
+            }else{
+                Player.ModifyCoin(reward.coin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a run from a clean state: pending rewards are settled and all goal flags cleared.
+    /// </summary>
+    private void ResetRunState()
+    {
+        SettlePendingRewards();
+        reachScoreGoal = reachKillGoal = isEnd = bossShow = false;
     }
 
     public override void End()
